The constructor of the parameter set dialog repeats itself. The same long localized-text lookup is written out for the window title and again for the question. Both labels go through the same creation steps, and OK and Cancel are two nearly identical blocks differing only in position, result and caption. Anyone adjusting button size or anchoring has to do it twice and keep the copies in step. Please remove this repetition, along with any class-level state the layout does not need. The dialog must look and behave exactly as it does now, including control order, and callers must need no change.

The constructor builds the whole dialog by hand, and most of its length is repetition. The title and the question text each spell out the full call to CyraVex.Resources.Text.GetLocal with System.Reflection.Assembly.GetExecutingAssembly() as the first argument, and only the key differs. The two labels are each created, given bounds and added to Controls. The two buttons are each created, placed from the bottom-right corner, anchored, given a DialogResult and a caption, and added.

The button pair is where this costs most. Both blocks use ClientSize.Height - 38, a width of 90, a height of 26 and the same Bottom and Right anchor. What really varies is the distance from the right edge, 208 against 108, the DialogResult, and the text key. A maintainer who makes the buttons taller has to change two lines and remember the second one. The comments explaining the placement and the DialogResult behaviour also sit only above the OK button, although they apply to both.

I want one small method per repeated pattern: one that resolves a localized text from a key, one that adds a label at given bounds and returns it, and one that adds a button that closes the dialog. The constructor then states only what is particular to each control. The label method returns the control because the caption label gets an Image while the question label gets a Text, and folding both into parameters would leave one of them unused on every call.

I considered a loop over an array of button descriptions, or a general method that places any control. Two buttons do not justify a table, and a general method would still leave the anchor, DialogResult and caption repeated at both call sites. I also thought about a layout panel, which would remove the arithmetic altogether, but it would move pixels and change resizing behaviour, and that is not wanted here. The combo box is created only once in the constructor, so I leave its setup alone.

With the buttons built in a method, btnOK and btnCancel have no reason to be fields, and lblCaption and lblQuestion can be locals. All four are declared without an access modifier, so they are private, and the class is not partial, so no other file can depend on them. I still have to check that nothing else inside the class reads them, though the compiler will say so at once if it does. cmbParams stays a field, since the code that hands back the selection probably reads it once the dialog has closed.

For the OK button, the client size is 450 by 150, so the present lines give x = 450 - 208 = 242 and y = 150 - 38 = 112, with size 90 by 26. The new call passes 208 as the right offset and the method computes ClientSize.Width - rightOffset, which is again 242, with the same 112, 90 and 26. The result is still DialogResult.OK and the caption still comes from the key "OK".

For Cancel, the present lines give x = 450 - 108 = 342, and the new call with 108 gives 342 as well. OK therefore ends at 332, leaving the 10 pixel gap, and Cancel ends at 432, leaving the 18 pixel right margin. The existing comment about these numbers remains true, so I keep it beside the two calls, where the offsets are. The comment about DialogResult moves into the method, where the property is set.

Order matters in two ways. The sequence of Controls.Add calls influences tab order when no TabIndex is given, so the calls must keep the caption label first, then the question label, the combo box, OK and Cancel. The anchor also has to work from bounds computed against the final client size. The button calls still come after ClientSize is set, and bounds and anchor are still assigned before the button is added.

One small ordering difference remains: the question label gets its text before its bounds today, and afterwards it gets it once it has been placed and added. These lines never turn on AutoSize, and a Label created in code has it off by default, so the text does not affect the 200 by 18 size. The form is still under construction at that point, so nothing is painted in between.

The assembly lookup needs a moment's thought, because GetExecutingAssembly answers for the code that calls it. The new text method lives in the same class, so it yields the same assembly as before, and the keys "ParameterSets" and "CubeLayout.ChooseParameterSet" resolve against the same resources. The image lookup for "filterCube.png" is used once, so wrapping it would gain nothing. CubeLayout obtains its set through ChooseForm.Choose(sets), and that call is untouched by any of this.

A test should pin down the layout rather than the methods: five controls in the order above, labels at (10, 10, 128, 128) and (158, 26, 200, 18), buttons at x 242 and 342 with y 112, and the matching DialogResult on each button. The constructor is private, so such a test would need reflection. Otherwise a look at the dialog, tabbing through it and closing it with each button covers the same ground.

@@ -15,11 +15,7 @@
     /// </summary>
     public class ChooseForm : Form
     {
-        Label lblCaption;
-        Label lblQuestion;
         ComboBox cmbParams;
-        Button btnOK;
-        Button btnCancel;
 
         /// <summary>
         /// Returns null without showing the dialog when the collection is empty, and also when the
@@ -49,21 +45,17 @@
         private ChooseForm()
         {
             StartPosition = FormStartPosition.CenterParent;
-            Text = CyraVex.Resources.Text.GetLocal(System.Reflection.Assembly.GetExecutingAssembly(), "ParameterSets");
+            Text = GetLocalText("ParameterSets");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
             ClientSize = new System.Drawing.Size(450, 150);
 
-            lblCaption = new Label();
-            lblCaption.SetBounds(10, 10, 128, 128);
-            Controls.Add(lblCaption);
+            Label lblCaption = AddLabel(10, 10, 128, 128);
             lblCaption.Image = Graphic.GetLocalImage(System.Reflection.Assembly.GetExecutingAssembly(), "filterCube.png");
 
-            lblQuestion = new Label();
-            lblQuestion.Text = CyraVex.Resources.Text.GetLocal(System.Reflection.Assembly.GetExecutingAssembly(),"CubeLayout.ChooseParameterSet");
-            lblQuestion.SetBounds(158, 26, 200, 18);
-            Controls.Add(lblQuestion);
+            Label lblQuestion = AddLabel(158, 26, 200, 18);
+            lblQuestion.Text = GetLocalText("CubeLayout.ChooseParameterSet");
 
             cmbParams = new ComboBox();
             cmbParams.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -74,23 +66,45 @@
             Controls.Add(cmbParams);
 
 
-            btnOK = new Button();
             // Buttons are placed from the bottom-right corner: OK at x 242, Cancel at x 342, both
             // at y 112, with a 10 pixel gap and an 18 pixel right margin.
-            btnOK.SetBounds(ClientSize.Width - 208, ClientSize.Height - 38, 90, 26);
-            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            AddButton("OK", DialogResult.OK, 208);
+            AddButton("Cancel", DialogResult.Cancel, 108);
+        }
+
+        /// <summary>
+        /// Looks up a localized text in the resources of this assembly.
+        /// </summary>
+        private static string GetLocalText(string key)
+        {
+            return CyraVex.Resources.Text.GetLocal(System.Reflection.Assembly.GetExecutingAssembly(), key);
+        }
+
+        /// <summary>
+        /// Adds an empty label with the given bounds; the caller sets its text or image.
+        /// </summary>
+        private Label AddLabel(int x, int y, int width, int height)
+        {
+            Label label = new Label();
+            label.SetBounds(x, y, width, height);
+            Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a button that closes the dialog with the given result. rightOffset is the distance
+        /// from the button's left edge to the right edge of the client area.
+        /// </summary>
+        private void AddButton(string textKey, DialogResult dialogResult, int rightOffset)
+        {
+            Button button = new Button();
+            button.SetBounds(ClientSize.Width - rightOffset, ClientSize.Height - 38, 90, 26);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // A button's DialogResult closes the modal form when clicked and becomes the value
             // ShowDialog returns, so no click handler is needed.
-            btnOK.DialogResult = DialogResult.OK;
-            btnOK.Text = CyraVex.Resources.Text.Get("OK");
-            Controls.Add(btnOK);
-
-            btnCancel = new Button();
-            btnCancel.SetBounds(ClientSize.Width - 108, ClientSize.Height - 38, 90, 26);
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Text = CyraVex.Resources.Text.Get("Cancel");
-            Controls.Add(btnCancel);
+            button.DialogResult = dialogResult;
+            button.Text = CyraVex.Resources.Text.Get(textKey);
+            Controls.Add(button);
         }
 
 
